The Wake-on-LAN decoder accepts a packet whose repeated MAC address copies disagree with each other, or whose last two header bytes are wrong, and gives the caller no hint of it. Callers need a way to ask for such packets to be rejected with a text saying what is wrong, so that a corrupt broadcast is not taken for a real wake request. Calls that do not ask for this must keep accepting what they accept today. In either case, a successfully decoded packet should no longer come back with an index error text beside it.

A magic packet is six 0xFF bytes followed by sixteen copies of the target address, and the repetition is what separates a genuine packet from bytes that merely start the right way. The present code reads the address from offset 6 and then does walk over the rest of the buffer, so it looks as if it verifies the copies. It does not: the outcome lands in isIdentical, which only ends the loop. After the loop the method returns the packet with null as the second value, whichever way the comparison went.

The walk could not be trusted even if its outcome were reported. It begins at 6 and moves on by 10, while the copies lie 6 bytes apart. For a correct packet for 11:22:33:44:55:66, the second round starts at offset 16, which is the fifth byte of the second copy. It finds 55 where it expects 11, sets isIdentical to false and stops. Simply returning an error when isIdentical is false would therefore reject nearly every valid packet.

The header has a similar gap. Only bytes 0 to 3 are compared with 255, and the comment there says so openly. A buffer with zeros at positions 4 and 5 passes. That may be deliberate tolerance, so I do not tighten it for everyone. It does belong to the same question of whether the content is exactly a magic packet, so the same opt-in covers it.

I add an optional parameter, requiresExactContent, defaulting to false and placed last so that existing positional and named arguments keep their meaning. Folding the check into requiresCorrectForm is the obvious alternative, but that one defaults to true, and callers relying on the default would suddenly lose packets they accept now. Keeping the two apart also lets someone accept a short buffer and still insist that whatever it holds is consistent. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern for a helper like this.

With the option set, bytes 4 and 5 must be 255, and then each later copy is compared with the one at offset 6. The loop starts at 12, moves by 6 and stops before 102, so it covers copies 2 to 16 and nothing past them. Extra bytes after the sixteenth copy, such as an optional password, are not an address and must not cause a rejection. Comparing the bytes directly also makes the undelimited hex string pointless, so unformattedBuilder goes away and only the delimited text is built.

Take a 102-byte packet for 11:22:33:44:55:66 in which byte 57 is 45 instead of 44. That byte belongs to the ninth copy, which starts at offset 54. Today the result is the packet with null, exactly as for an undamaged one. Under the new lines the default call still gives that, while a call with requiresExactContent set gets no packet and the text "Packet's MAC address copy 9 does not match the first." The number is simply the offset divided by 6. I include it because it tells someone holding a capture where to look.

The old walk has one more visible effect, and it is an unhelpful one. Take an 18-byte buffer filled with 0xFF, decoded with requiresCorrectForm false. The first round matches, the second starts at 16, matches two bytes and then reads data[18], which throws. The catch returns the packet together with the exception message, so a caller who treats any text as a failure discards a usable result. As the walk decides nothing else, I drop it along with its catch, and this input now gives the packet and null.

The new loop needs no such catch, because it only compares a copy when offset + 6 is within length, and length is meant to count the meaningful bytes in data. With the option set, the same 18-byte buffer has its second copy at 12 to 17 compared and accepted, and the loop ends there. A trailing fragment shorter than six bytes is ignored: whether a buffer is long enough remains a matter for the length checks. Likewise, a length under 12 leaves the loop nothing to compare, so the option does not turn into a second length rule.

The rejections sit before the packet is built and use the same form as the neighbouring ones, null plus a sentence. The damaged header gets its own text, so it can be told apart from a buffer that fails on the first four bytes. The comment on the four-byte check needs the word always to stay true, the example comment loses its mention of the undelimited form, and the summary at the top should describe the new option.

Tests should pin down an intact 102-byte packet passing with the option both off and on, the damaged ninth copy being accepted by default and rejected with its number on request, and a zero in byte 5 behaving the same two ways. A mismatch in copy 16 guards the upper bound, and six arbitrary bytes after offset 101 guard against reading too far. The 18-byte 0xFF buffer should return a packet with a null text in both modes.

@@ -2,7 +2,8 @@
  * Parses a received Wake-on-LAN buffer into a WakePacket. It checks the lengths and the leading
  * 0xFF header bytes, formats the six bytes at offset 6 as two-digit uppercase hex joined by the
  * delimiter, and attaches the sender endpoint when one is given. Problems are reported in the
- * string half of the tuple instead of by throwing.
+ * string half of the tuple instead of by throwing. With requiresExactContent set, a packet is also
+ * rejected when one of its six header bytes is not 0xFF or when its address copies differ.
  */
 using System.Net;
 using System.Text;
@@ -15,7 +16,8 @@
 			int length,
 			string delimiter = ":",
 			IPEndPoint? endPoint = null,
-			bool requiresCorrectForm = true)
+			bool requiresCorrectForm = true,
+			bool requiresExactContent = false)
 		{
 			// length is the count of meaningful bytes inside data, so it may not exceed the
 			// buffer.
@@ -35,20 +37,31 @@
 			if (data.Length < 12)
 				return (null, "Packet is too short to contain a MAC address.");
 
-			// Only the first four of the six header bytes are checked.
+			// Only the first four of the six header bytes are always checked.
 			if (data[0] != 255 || data[1] != 255 || data[2] != 255 || data[3] != 255)
 				return (null, "Packet does not start with magic packet header.");
 
-			StringBuilder unformattedBuilder = new(100);
+			if (requiresExactContent)
+			{
+				if (data[4] != 255 || data[5] != 255)
+					return (null, "Packet has an incomplete magic packet header.");
+
+				// Copies 2 to 16 start at offsets 12 to 96. Only copies lying fully inside length
+				// are compared, and bytes after the last copy (an optional password) are ignored.
+				for (int offset = 12; offset < 102 && offset + 6 <= length; offset += 6)
+				{
+					if (!data.AsSpan(offset, 6).SequenceEqual(data.AsSpan(6, 6)))
+						return (null, $"Packet's MAC address copy {offset / 6} does not match the first.");
+				}
+			}
+
 			StringBuilder macIdBuilder = new(100);
 			int index = 6;
 
-			// Example: bytes 11 22 33 44 55 66 give "112233445566" in the unformatted builder and
-			// "11:22:33:44:55:66" in the delimited one.
+			// Example: bytes 11 22 33 44 55 66 give "11:22:33:44:55:66" with the default delimiter.
 			for (int i = 0; i < 6; i++)
 			{
 				string segment = data[index + i].ToString("X2");
-				unformattedBuilder.Append(segment);
 				macIdBuilder.Append(segment);
 
 				if (i < 5)
@@ -57,7 +70,6 @@
 
 			WakePacket wakePacket = new(macIdBuilder.ToString());
 
-			bool isIdentical = true;
 			if (endPoint is not null)
 			{
 				wakePacket.IpEndPoint = endPoint;
@@ -65,39 +77,7 @@
 				wakePacket.Port = endPoint.Port;
 			}
 
-			try
-			{
-				index = 6;
-
-				while (index < length)
-				{
-					for (int i = 0; i < 6; i++)
-					{
-						string toMatch = data[index + i].ToString("X2");
-						string unformatted = unformattedBuilder.ToString(
-							i * 2, 2);
-
-						if (toMatch != unformatted)
-						{
-							isIdentical = false;
-							break;
-						}
-					}
-
-					if (!isIdentical)
-						break;
-
-					index += 10;
-				}
-
-				return (wakePacket, null);
-			}
-			catch (Exception ex)
-			{
-				// An exception while scanning still returns the packet built above, with the
-				// exception message as the second value.
-				return (wakePacket, ex.Message);
-			}
+			return (wakePacket, null);
 		}
 	}
 }
